Fetching an extension record by its ID with a lock takes the lock before the user's access to the node is checked. A request that is then refused has already locked a record it will never use, and others who need that record may have to wait for it. The lookup by name already checks first. A locking fetch by ID should lock only once access is confirmed, and what it returns must still be covered by a check on the node the record belongs to at that point. Fetches without a lock, or with no check requested, should behave as they do today. An extra read for checked, locking fetches is acceptable.

The fetch by ID does two things in a fixed order: it calls `Handler.Get(id, useLock)` and then `VerifySpecializedAccessToNode(record.NodeId, access)`. The comment above those calls admits it, saying that the record is loaded and any lock is taken before the access check. So when `useLock` is true and the check refuses the caller, the row is already locked by a request that can do nothing with it.

The order is not an oversight in the simple sense. The method receives only a record ID, and the access check needs a node ID, which is on the record itself. Something has to be read before the check can run. What does not follow is that this first read must lock. The present code merges two needs, finding out the node and holding the record for later work, into a single call.

The cost lands on other requests. How long the lock lives depends on the transaction around the call, which I have to assume here; probably it is held until that transaction ends. During that time a refused request can hold up someone who is entitled to change the record. The service uses this path with `useLock` set to true and `AccessCheckType.Write` both for the record being changed and for a parent record, so it is an ordinary route and not a corner.

Take record 42 on node 7, and a user without write access to node 7. Today `Get(42, true, Write)` runs `Handler.Get(42, true)`, which locks the row, and then the check on node 7 refuses. With the new order the first call is `Handler.Get(42, false)`, the check on node 7 refuses, and the locking call is never reached. The caller sees the refusal from the same check with the same arguments, only without a lock left behind.

Splitting the read opens a small gap that the single locked read does not have. Between the unlocked read and the locked one, another request could move the record to a different node. If the first read says node 7 and the locked one says node 9, the check that passed was for the wrong node. So after locking I compare the two `NodeId` values and run the check again when they differ. In that one case a refusal can still come after the lock, but it takes a concurrent move to get there, and the alternative is returning a record whose current node nobody checked.

The object handed back has to be the one from the locked read. The first one may be out of date by the time the lock is granted, and a caller that locks probably does so in order to write back what it has read. The unlocked copy therefore serves only to name the node and never leaves the helper. I call it `unlocked` so that nobody returns it by mistake later.

I considered always doing the two-step read, which would make the method shorter. It would also make every plain read pay for a second query with no gain, because without a lock there is nothing to postpone. The same goes for `NoCheck`: if no check is requested, there is no refusal to wait for. Those two cases keep the single read followed by the same call to the check, so `Get(42, false, Read)` and `Get(42, true, NoCheck)` make exactly the calls they make now. The task guide fields service passes false together with `NoCheck`, so it stays on that path.

Another way would be to keep the locked read first and release the lock when the check fails. Nothing in these lines offers a way to release a single lock, and the scope of the lock probably belongs to the transaction and not to this class. Asking callers to pass the node ID would also work, but it changes a signature that the services depend on and pushes the problem onto people who often have only the record ID. A private helper, `GetLockedAfterAccessCheck`, keeps the public shape as it is.

The lookup by name already has the right order, since the node ID comes in as an argument and `VerifySpecializedAccessToNode` stands before `Handler.ReadSingleNullable`. I leave its code alone, but I fill in the empty `useLock` documentation and put a short comment at the read, so that the order is visibly deliberate. The class summary claims that access is checked before each read, which the fetch by ID cannot honour even now, so I reword it to speak of locking, which is the promise the class can keep.

A record that does not exist deserves a thought. The first `Handler.Get` now runs without a lock, so whatever it does for an unknown ID happens there. I expect it to behave the same with and without the lock flag, but that has to be confirmed in the generic handler. If the record disappears between the two reads, the locked read meets the missing row just as the single read would today. It is also worth confirming that the second call really goes to the database and does not hand back a copy remembered from the first.

Tests should pin the order and not only the result. A refused `Get` with a lock should leave the record free for a second transaction to lock. A granted one should return the contents as they are under the lock, including a change made after the first read. A record moved from node 7 to node 9 between the reads should lead to a check on node 9. Finally, an unlocked fetch and a `NoCheck` fetch should each still cost one read.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads records through the JSON-only mapping, checking the current user's access to the node
-    /// before each read.
+    /// before a record is locked. A record fetched by its ID must be read once before the check,
+    /// since only the record tells which node it belongs to; that first read takes no lock unless
+    /// the caller asks for no check.
     /// </summary>
     public class ExtensionRecordHandler : NotificationReceiver
     {
@@ -40,10 +42,17 @@
         /// Pass in an ID to retrieve the matching record from the ExtensionRecord table.
         /// That record contains the JSON/XML (and the other fields like Name, NodeID, etc).
         /// </summary>
+        /// <param name="id">ID of the record.</param>
+        /// <param name="useLock">Set TRUE to lock the record. The lock is taken after the access check,
+        /// which costs 1 extra DB query unless <paramref name="access"/> is NoCheck.</param>
+        /// <param name="access">Access the current user must have to the node of the record.</param>
         public ExtensionDataRecord Get(long id, bool useLock, AccessCheckType access)
         {
-            // The record is loaded, and any lock is taken, before the access check, so a denied
-            // check still follows the read.
+            // Only a lock combined with a real check needs the two-step read.
+            if (useLock && access != AccessCheckType.NoCheck)
+                return GetLockedAfterAccessCheck(id, access);
+
+            // The node is known only from the record, so the read has to come before the check.
             ExtensionDataRecord record = Handler.Get(id, useLock);
             VerifySpecializedAccessToNode(record.NodeId, access);
 
@@ -68,7 +77,8 @@
         /// <param name="access"></param>
         /// <param name="skipCaseAccessCheck">Set TRUE to bypass access check and save 1 DB query. Use this
         /// if access check has been performed outside this method</param>
-        /// <param name="useLock"></param>
+        /// <param name="useLock">Set TRUE to lock the record. The lock is taken after the access check,
+        /// so a refused caller leaves no lock behind.</param>
         public ExtensionDataRecord GetEntryNullable(long nodeId, string name, AccessCheckType access, 
             bool skipCaseAccessCheck = false, bool useLock = false)
         {
@@ -77,6 +87,7 @@
             if (!skipCaseAccessCheck)
                 VerifySpecializedAccessToNode(nodeId, access);
 
+            // Any lock is taken here, so this read must stay below the access check.
             return Handler.ReadSingleNullable(useLock, "NodeId = @param1 AND Name = @param2", nodeId, name);
         }
 
@@ -101,5 +112,29 @@
           
             Handler.DeleteById(id, null, true);
         }
+
+        /// <summary>
+        /// Locks a record once the current user's access to its node is confirmed, so that a refused
+        /// caller does not keep others waiting for the record.
+        /// </summary>
+        /// <param name="id">ID of the record.</param>
+        /// <param name="access">Access the current user must have to the node of the record.</param>
+        /// <returns>The record as read under the lock.</returns>
+        private ExtensionDataRecord GetLockedAfterAccessCheck(long id, AccessCheckType access)
+        {
+            // This copy only tells which node to check. It may be outdated when the lock is granted,
+            // so it must not be returned.
+            ExtensionDataRecord unlocked = Handler.Get(id, false);
+            VerifySpecializedAccessToNode(unlocked.NodeId, access);
+
+            ExtensionDataRecord record = Handler.Get(id, true);
+
+            // The record may have been moved to another node between the two reads. The check above
+            // then says nothing about the node it belongs to now.
+            if (record.NodeId != unlocked.NodeId)
+                VerifySpecializedAccessToNode(record.NodeId, access);
+
+            return record;
+        }
     }
 }
